On the free workout detail page, the start button, the route picker and the start-power stepper respond as soon as the action bar is built. The page's workout only reaches the controller later, when the bar is populated. A press or hold in between acts on a controller that has no workout yet, so it can start nothing meaningful or change a power that belongs to no workout. Presses and holds on any of these controls should have no effect until the workout has been handed over. After that, every control should behave exactly as it does today.

The action bar has two separate moments in its life. Initialize creates the controller and the three controls, and Populate later passes `this.ContentContainer.Data` to `this.Controller.Set`. All the input is connected in the first moment: the start button receives `this.Controller.StartWorkout` directly, the route widget receives `this.Controller.ChangeRoute`, and the power widget receives four controller methods for plus, minus and their held variants. Nothing in that wiring knows whether `Set` has run yet.

The cause is therefore one of ordering. The delegates are live from the instant they are assigned, while the data they work on arrives in a different method. How long the gap lasts depends on the base class and the page container, which I still have to check, but the code here gives no promise that it is zero. A correct bar should not depend on the user being slower than the page.

The consequences differ per control. Starting is the worst one, because it is the action that leaves this page and it would do so on behalf of a workout the controller has never received. Stepping the power is subtler. I know the controller pushes its own `currentStartPower` back through `SetPower`, so an early plus probably steps from whatever that value is before any workout is set, and the later `Set` probably replaces it. The user would then see a number appear and jump. Changing the route early has the same flavour: a choice is made for a workout that is not there yet.

Take a tap on plus before Populate has run. With the present wiring, `PlusAction` is `this.Controller.IncreasePower`, so the controller is asked to raise a start power although `Set` has never been called. With the new wiring, `PlusAction` is `HandleIncreasePower`, which finds `isWorkoutSet` at its initial value of false and returns without touching the controller. Now take the same tap after Populate. At present it calls `IncreasePower` once; with the new wiring `isWorkoutSet` is true and it still calls `IncreasePower` once. Only the early case differs.

I want the check in this view because this is where both halves meet: it makes the connections and it performs the handover. The controller could refuse early calls itself, but it would need the same condition in six public methods, and it would have to know about a sequence that the view dictates. Keeping the knowledge next to the handover leaves the controller's methods meaning what they say.

Another tempting route is to postpone the wiring, assigning the widget actions in Populate instead of Initialize. That works poorly for the start button, whose action is an argument of `AddButton` and so has to exist when the button is created. It would also leave the two widgets with no action at all for a while, and I would have to check that they tolerate being pressed in that state. Small handlers that are always present avoid both questions. Greying the controls out would be a more visible answer, but it brings in styling and focus behaviour that this problem does not require.

The flag is set after `this.Controller.Set` returns, not before. If `Set` throws on the first population, the flag stays false and the controls stay quiet, which is the right state for a page whose workout never arrived. When the bar is populated again, the flag is already true and remains so, because a controller that already holds a workout can be asked to act. I do not wait for the route name or the power text to be displayed: the route name appears to come from a separate lookup, and tying the start button to it could leave a workout impossible to start if that lookup fails.

Holding needs the same treatment as tapping. `PlusHoldAction` and `MinusHoldAction` are connected separately from the single-step actions, so covering only the taps would leave the rapid methods reachable early, and those move the value the most. Each handler reads the flag when it is invoked, so if the widget repeats its hold action, a hold that begins just before the handover starts to take effect once the workout is in place. That seems reasonable to me, since from then on the steps apply to a real workout.

The handlers are plain private methods without parameters, matching how the controller's methods are used as actions today. The comment about why the controller is added first needs adjusting too, since the buttons are no longer bound to its methods directly. The controller is still created first, so it exists before any handler can run. `SetRoute` and `SetPower` keep their signatures, so the controller's calls into the view are unaffected.

A test should build the bar without populating it, trigger each of the six actions, and assert that the controller receives none of them. It should then populate the bar with a workout and trigger the same six again, expecting each to reach its own controller method exactly once. The second half matters as much as the first, because with six similar handlers the likeliest slip is a crossed pair, such as a held minus ending up in the single-step method.

@@ -28,13 +28,15 @@
 		private SimpleButton startWorkoutButton;
 		private ChangeRouteActionButtonsWidget changeRouteWidget;
 		private AdjustValueActionButtonsWidget startPowerWidget;
+		// True once Populate has handed a workout to the controller.
+		private bool isWorkoutSet;
 
 		private FreeWorkoutDetailActionButtonsController Controller { get; set; }
 
 		protected override void Initialize()
         {
 			base.Initialize();
-			// The controller is added first because the buttons below are bound to its methods.
+			// The controller is added first because the handlers of the buttons below call it.
 			this.Controller = this.AddComponent<FreeWorkoutDetailActionButtonsController>();
 
 			this.startWorkoutButton = this.AddButton(
@@ -42,20 +44,20 @@
 				ButtonStyles.Accent.Jumbo,
 				I18n.Get("StartWorkoutButton"),
 				null,
-				this.Controller.StartWorkout);
+				this.HandleStartWorkout);
 
 			// The widget is created as a child of this view and then added as a button.
 			this.changeRouteWidget = this.AddButton<ChangeRouteActionButtonsWidget>(UIRect.Create<ChangeRouteActionButtonsWidget>(this.transform, "changeRouteWidget"));
 			this.changeRouteWidget.SetTitle(I18n.Get("FreeWorkoutDetailWorkoutRouteLabel"));
-			this.changeRouteWidget.ChangeRouteAction = this.Controller.ChangeRoute;
+			this.changeRouteWidget.ChangeRouteAction = this.HandleChangeRoute;
 
 			this.startPowerWidget = this.AddButton<AdjustValueActionButtonsWidget>(UIRect.Create<AdjustValueActionButtonsWidget>(this.transform, "startPowerWidget"));
 			this.startPowerWidget.SetTitle(I18n.Get("FreeWorkoutDetailStartPowerLabel"));
-			this.startPowerWidget.PlusAction = this.Controller.IncreasePower;
+			this.startPowerWidget.PlusAction = this.HandleIncreasePower;
 			// Holding plus or minus calls the rapid methods, and a tap calls the single-step ones.
-			this.startPowerWidget.PlusHoldAction = this.Controller.IncreasePowerRapidly;
-			this.startPowerWidget.MinusAction = this.Controller.DecreasePower;
-			this.startPowerWidget.MinusHoldAction = this.Controller.DecreasePowerRapidly;
+			this.startPowerWidget.PlusHoldAction = this.HandleIncreasePowerRapidly;
+			this.startPowerWidget.MinusAction = this.HandleDecreasePower;
+			this.startPowerWidget.MinusHoldAction = this.HandleDecreasePowerRapidly;
 		}
 
 		protected override void Populate()
@@ -63,7 +65,59 @@
 			base.Populate();
 			// Data is the FreeWorkoutViewModel given by the container's generic type.
 			this.Controller.Set(this.ContentContainer.Data);
+			// From here on the handlers below pass presses on to the controller.
+			this.isWorkoutSet = true;
 			this.NeedsLayoutChildren = true;
+		}
+
+		// The controls exist before the controller has a workout, so each handler ignores input
+		// until Populate has run.
+		private void HandleStartWorkout()
+		{
+			if (this.isWorkoutSet)
+			{
+				this.Controller.StartWorkout();
+			}
+		}
+
+		private void HandleChangeRoute()
+		{
+			if (this.isWorkoutSet)
+			{
+				this.Controller.ChangeRoute();
+			}
+		}
+
+		private void HandleIncreasePower()
+		{
+			if (this.isWorkoutSet)
+			{
+				this.Controller.IncreasePower();
+			}
+		}
+
+		private void HandleIncreasePowerRapidly()
+		{
+			if (this.isWorkoutSet)
+			{
+				this.Controller.IncreasePowerRapidly();
+			}
+		}
+
+		private void HandleDecreasePower()
+		{
+			if (this.isWorkoutSet)
+			{
+				this.Controller.DecreasePower();
+			}
+		}
+
+		private void HandleDecreasePowerRapidly()
+		{
+			if (this.isWorkoutSet)
+			{
+				this.Controller.DecreasePowerRapidly();
+			}
 		}
 
 		public async Task SetRoute(int routeId, string routeName)
